The grid, ship and colour tests mostly check one side of each limit. The grid test covers reads and writes left of the origin and one past the last column, but not the right or top edges, the last row, or negative indices. The ship test never checks that a refused unit leaves the load untouched, or that a fitted unit raises it by exactly its own amount. The colour test never checks the White and Purple ends or that stepping leaves the original set alone. Keyword markup is only tested mid-sentence. Each limit should be pinned from both sides.

The four tests already establish how each piece behaves in the middle of its range, and in a few places at one boundary. The grid test reads a point left of the origin and sees it floor to column -1 and come back null. It writes to x 4 and sees the write dropped with no event. The ship test sets the load limit one below and then exactly at what a new unit needs. The colour test steps a White/Purple pair up and down. The keyword test replaces markup that sits in the middle of a sentence. What is missing throughout is the other side of each of those limits, and that is where an off-by-one or an edge case would hide.

For the grid, the origin is (-1,-1) and the cells are 2 units, with 4 columns and 3 rows. So the far edges sit at world x 7 and world y 5. Today nothing reads there. A point at (7, 0) is 8 units from the origin in x, exactly 4 cells, so GetXY should give x 4 and y 0 (0.5 cells floored), and GetContent should return null because column 4 does not exist. A point at (0, 5) is exactly 3 cells up, one past the last row, and should also be null. Just inside both edges, (6.9, 4.9) is (7.9, 5.9) from the origin, which is (3.95, 2.95) in cells, so it should land in cell "3,2". Together these pin the far bounds as exclusive. An inclusive bound check would read the last cell at x 7, or throw, and the test would catch either. I reuse the existing x and y variables as out arguments so the style matches the earlier GetXY call. I also add GetWorldPosition(0, 0) equalling the origin itself, because the present assertion only checks an interior cell's corner.

For writes, the current test drops only x 4. I add y 3, x -1 and y -1 next to it. The existing assertion that the listener saw only "3,2" then covers all four dropped writes at once, with no extra bookkeeping. Its comment says "this write is dropped", so I reword it to speak of all four writes. I also read back GetContent(4, 0) as null, matching what the world-point read already shows for outside cells. And I check that cell "3,0", in the same column as the written corner, still holds its initial text, so the write did not spill into another cell.

In the ship test, after the refused EquipShipUnit the test only checks that the status stays Empty. A cell could keep that status while its unitData or the ship's summed load changed. So I assert that the cell still holds no unit id and that GetShipUnitsEquiptLimits still equals load. For the id I use the same null-or-id pattern the loop above uses, since an empty cell may carry a unitData with id 0 rather than null. After the successful equip, the test checks status and CheckUnitIsEquipted but not the arithmetic. I add that the cell's unit id is the new unit's id and that the summed load is now load plus the unit's own limit. This mirrors the earlier assertion that the starting load equals the sum over fitted units.

For colours there are two gaps. The test calls colors.GetNewColorUp() and then colors.GetNewColorDown() on the same object. If the first call mutated the set, it would become Blue/Purple, and stepping that down gives White/Blue, which EqualColors treats the same as Blue/White. So the expected result would still pass, and mutation goes unnoticed. Asserting that the flag is still PurpleWhite after both steps closes that gap. The test name also promises stepping stays within White to Purple, yet no line steps a lone Purple up or a lone White down. I add both, expecting each to stay put, plus GetHighestColor of a lone White being White, which covers the low end of the existing Purple check.

For keywords, the existing sample has every mark surrounded by other text. A replacement that searched for a preceding or following character, or skipped index 0, would pass it. I add a text that starts with *Shield* and ends with *Power*, and a text that is nothing but *Power*. The expected output is the same colour tag with the keyword's English name, exactly as the current assertions build it.

I considered a test that throws random points at the grid and checks them against a hand-computed floor. Exact boundary points with worked-out values read better, keep the file's style of commenting the arithmetic, and fail with a clear message. I also kept away from unmatched asterisks in the keyword text, since nothing here says what the markup should do with them, and guessing would freeze behaviour nobody has decided.

All new calls already appear in the file in the same form: GetXY with out arguments, GetContent by point and by indices, SetContent, GetWorldPosition, GetShipUnitsEquiptLimits, GetNewColorUp and GetNewColorDown, EqualColor, GetHighestColor, GetPowerColorsFlag and ReplaceKeyWord. No import changes. No existing assertion is loosened. The only comment that becomes false is the one about the single dropped write, and I reword it.

The outcome should be that each limit these tests touch is checked from both sides. That covers the grid's near and far edges for reads and writes, the ship load when a unit is refused and when it fits, the colour steps at both ends without side effects, and keyword marks at the text's edges as well as in its middle.

@@ -33,16 +33,35 @@
             // truncating to 0.
             Assert.Equal(-1, x);
             Assert.Null(grid.GetContent(new Vector3(-1.5f, 0, 0)));
+            // The far edges are exclusive: x 7 is 8 from the origin, exactly 4 cells, one past the
+            // last column; y 5 is 6 up, exactly 3 cells, one past the last row.
+            grid.GetXY(new Vector3(7f, 0, 0), out x, out y);
+            Assert.Equal(4, x);
+            Assert.Equal(0, y);
+            Assert.Null(grid.GetContent(new Vector3(7f, 0, 0)));
+            Assert.Null(grid.GetContent(new Vector3(0, 5f, 0)));
+            // Just inside both far edges is the last cell: (7.9, 5.9) from the origin, (3.95, 2.95)
+            // in cells.
+            Assert.Equal("3,2", grid.GetContent(new Vector3(6.9f, 4.9f, 0)));
+            // Cell 0,0 has its corner at the origin itself.
+            Assert.Equal(new Vector3(-1, -1, 0), grid.GetWorldPosition(0, 0));
             // A cell's world position is its corner nearest the origin, not its centre: (3*2-1,
             // 1*2-1) = (5, 1).
             Assert.Equal(new Vector3(5, 1, 0), grid.GetWorldPosition(3, 1));
 
-            // x 4 is one past the last column, so this write is dropped and raises no event; the
-            // listener list ends up holding only the in-range write.
+            // x 4 is one past the last column and y 3 one past the last row, and -1 lies before the
+            // first of either, so all four writes are dropped and raise no event; the listener list
+            // ends up holding only the in-range write.
             grid.SetContent(4, 0, "outside");
+            grid.SetContent(0, 3, "outside");
+            grid.SetContent(-1, 0, "outside");
+            grid.SetContent(0, -1, "outside");
             grid.SetContent(3, 2, "corner");
             Assert.Equal("corner", grid.GetContent(3, 2));
             Assert.Equal(new[] { "3,2" }, changed.ToArray());
+            Assert.Null(grid.GetContent(4, 0));
+            // The write touched only its own cell.
+            Assert.Equal("3,0", grid.GetContent(3, 0));
         }
 
         [Fact]
@@ -79,6 +98,10 @@
             Assert.False(empty.CheckEquipable(unit));
             empty.EquipShipUnit(unit);
             Assert.Equal(ShipCellStatus.Empty, empty.shipCellStatus);
+            // The refused unit leaves no trace: the cell holds no unit and the ship's load is
+            // unchanged.
+            Assert.Equal(0, empty.unitData == null ? 0 : empty.unitData.id);
+            Assert.Equal(load, ship.GetShipUnitsEquiptLimits());
             // Swapping counts only the difference, so a same-load swap fits in a full ship.
             Assert.True(equipped[0].CheckEquipable(unit));
 
@@ -87,6 +110,9 @@
             empty.EquipShipUnit(unit);
             Assert.Equal(ShipCellStatus.Equipped, empty.shipCellStatus);
             Assert.True(ship.CheckUnitIsEquipted(unit));
+            // The fitted unit adds exactly its own load to the ship's total.
+            Assert.Equal(unit.id, empty.unitData.id);
+            Assert.Equal(load + unit.GetEquiptLimit(), ship.GetShipUnitsEquiptLimits());
         }
 
         [Fact]
@@ -105,6 +131,12 @@
             // Blue steps up to Purple, which is already held, so the two merge into a single
             // Purple.
             Assert.True(new PowerColors(PowerColor.Purple, PowerColor.Blue, PowerColor.None).GetNewColorUp().EqualColor(PowerColor.Purple));
+            // Stepping returns a new set: colors itself still holds Purple and White.
+            Assert.Equal(PowerColorsFlag.PurpleWhite, colors.GetPowerColorsFlag());
+            // The ends hold: Purple does not step up past Purple, nor White down past White.
+            Assert.True(new PowerColors(PowerColor.Purple).GetNewColorUp().EqualColor(PowerColor.Purple));
+            Assert.True(new PowerColors(PowerColor.White).GetNewColorDown().EqualColor(PowerColor.White));
+            Assert.Equal(PowerColor.White, new PowerColors(PowerColor.White).GetHighestColor());
 
             Assert.True(colors.SetColorTo(PowerColor.Purple, PowerColor.Blue));
             Assert.Equal(PowerColorsFlag.BlueWhite, colors.GetPowerColorsFlag());
@@ -131,6 +163,11 @@
             // keyword is replaced every time.
             Assert.Equal("Gain <color=#FFD34D>Power</color>, then <color=#FFD34D>Shield</color> and <color=#FFD34D>Power</color>.",
                 KeyWord.ReplaceKeyWord("Gain *Power*, then *Shield* and *Power*."));
+            // Marks at the very start and end of the text are replaced too, and a text that is
+            // nothing but one keyword becomes just its coloured name.
+            Assert.Equal("<color=#FFD34D>Shield</color> first, <color=#FFD34D>Power</color>",
+                KeyWord.ReplaceKeyWord("*Shield* first, *Power*"));
+            Assert.Equal("<color=#FFD34D>Power</color>", KeyWord.ReplaceKeyWord("*Power*"));
             Assert.Equal("Power without marks", KeyWord.ReplaceKeyWord("Power without marks"));
         }
     }
